The log provider keeps repeating itself. Wherever it writes about its own state, it looks up its own logger by type again: at startup, twice in the unhandled-exception handler, and once per level in the inner-exception walk. That walk is a recursion that returns a flag nobody reads. Asking for a logger by name searches the cache up to three times. The object overload works out the type name a second time instead of reusing the type overload. I want this collapsed so each rule lives in one place. Results, logged entries, their order and shutdown behaviour must stay exactly as they are.

The static provider does three jobs: it caches one ILog per name, it writes a few entries about itself, and it logs a crashing process's exception before shutting the worker down. Each job has grown its own copy of the same small steps, and that duplication is what I want to remove without changing any observable behaviour.

The most visible repetition is the expression that fetches the provider's own logger by type. It appears in the static constructor, twice in HandelUnhandledExceptionEvent, and inside HandleInnerException on every level of recursion that has an inner exception. Every call goes through the lock and the dictionary and lands on the same cached instance, keyed by the short type name "LogProvider". I will give that expression one name: a private static property that simply returns GetLoggerFor(typeof(LogProvider)). It stores nothing of its own, so the cache stays the single source of truth and this is not a second caching layer. The handler reads the property once into a local and passes it on, since one crash report has no reason to look up the same logger four or five times.

HandleInnerException recurses down the InnerException chain and returns a bool that can only ever be false. The handler ignores that value. A plain loop that starts at ex.InnerException and follows the chain until null says the same thing more directly. It also removes the meaningless return value and no longer grows the stack with the depth of a nested exception. That matters slightly more than usual here, because this code runs while the process is already failing. The method is private, so I can change its name and signature freely. It will take the logger as a parameter, which makes it a pure walk over the chain.

Take an example: an exception A wrapping B wrapping C reaches the handler. Today the output is the info line, then "Fatal Application Exception" with A, then ">> Inner Exception:" with B, then ">> Inner Exception:" with C, and then ShutdownLogProvider runs. With the loop, the sequence is identical: outermost first, one entry per inner level, and shutdown last. An exception with no inner exception yields only the info line and the fatal entry in both versions. The cast of e.ExceptionObject stays as it is, so a non-Exception payload behaves as it does today.

The cache lookup in GetLoggerFor(string) calls ContainsKey, then possibly Add, then TryGetValue, all under the lock. For a first request such as "Job3" that is three dictionary operations. For a repeat request it is two. A single TryGetValue that fills result on a hit, and otherwise creates, initializes and adds the logger while assigning it to result, does the same work in two operations on a miss and one on a hit. The lock still covers the whole check-and-add, so two threads asking for a new name concurrently still receive the same instance. The comment about locking stays true. The comment about initializing once before caching stays true too, because Initialize still runs before Add.

One edge case deserves care: Initialize throwing. In the current code, an exception from Initialize leaves the logger out of the dictionary and propagates to the caller. In the new code, result has already been assigned when Initialize throws, but the exception still propagates before Add, so the dictionary is unchanged and the caller sees the same exception. A later call for that name will try again, exactly as now.

GetLoggerFor(object) repeats the rule that a logger is keyed by the short type name by calling GetType().Name itself. Routing it through GetLoggerFor(Type) puts that rule in one method, which is what the comment on the Type overload already claims. Overload resolution picks the Type overload for a Type argument, because it is more specific than the object overload, so there is no self-recursion. A null instance still throws NullReferenceException from GetType, as it does now.

I considered a few alternatives. One was keying the cache by Type instead of by name, but the string overload and GlobalLogger's "GLOBAL" name rely on plain names. The tests also expect the type, the type's name as a string and an instance of the type to yield the same object, so names stay the key. Another was storing the provider's own logger in a static field assigned in the constructor. That would duplicate what the dictionary already holds and add a second initialization order to reason about inside the static constructor. The property avoids both problems. I leave GetLogFileName and ShutdownLogProvider alone, although GetLogFileName also looks up the provider's own logger by type.

Callers should notice nothing. Every public signature is unchanged. GetLoggerFor for a type, its name and an instance still returns the same reference. A different name still returns a different logger. The startup debug line still reads "LogProvider initialized". The static constructor assigns both fields before the property is first used, so touching the property from inside the constructor is as safe as the direct call it replaces.

A test should pin down the existing identity guarantees: by type, by name and by instance give the same logger, and a new name gives a fresh one. It should also check that repeated calls with the same new name return the same reference. For the crash path, a logger double would ideally confirm that a three-level chain produces one fatal entry followed by two inner entries in outer-to-inner order. Since that handler is private and bound to the AppDomain event, this is probably easier to check by inspection than by an automated test.

@@ -20,6 +20,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Logger the provider writes its own entries to
+        /// </summary>
+        private static ILog OwnLogger
+        {
+            get { return GetLoggerFor(typeof(LogProvider)); }
+        }
+
         #region Constructor member
 
         static LogProvider()
@@ -32,31 +40,29 @@
             // handel unhandled exceptions
             AppDomain.CurrentDomain.UnhandledException += HandelUnhandledExceptionEvent;
 
-            GetLoggerFor(typeof (LogProvider)).WriteDebug("LogProvider initialized");
+            OwnLogger.WriteDebug("LogProvider initialized");
         }
 
         private static void HandelUnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs e)
         {
             // The worker is shut down last, so that these entries and those queued before them are
             // written while the process still runs.
-            GetLoggerFor(typeof(LogProvider)).WriteInfo("Unhandled exception occured. Handling before crash of application.");
+            var log = OwnLogger;
+            log.WriteInfo("Unhandled exception occured. Handling before crash of application.");
 
             var ex = (Exception)e.ExceptionObject;
-            GetLoggerFor(typeof(LogProvider)).WriteErrorException("Fatal Application Exception", ex);
+            log.WriteErrorException("Fatal Application Exception", ex);
             // Logs one entry per level of the InnerException chain, outermost first.
-            HandleInnerException(ex);
+            WriteInnerExceptions(log, ex);
             ShutdownLogProvider();
         }
 
-        private static bool HandleInnerException(Exception ex)
+        private static void WriteInnerExceptions(ILog log, Exception ex)
         {
-            if (ex.InnerException != null)
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
-                GetLoggerFor(typeof (LogProvider)).WriteErrorException(">> Inner Exception:", ex.InnerException);
-                return HandleInnerException(ex.InnerException);
+                log.WriteErrorException(">> Inner Exception:", inner);
             }
-
-            return false;
         }
 
         #endregion
@@ -74,16 +80,14 @@
             // get the same instance.
             lock (GetProviderLock)
             {
-                if (!Loggers.ContainsKey(nameOfLoggingInstance))
+                if (!Loggers.TryGetValue(nameOfLoggingInstance, out result))
                 {
-                    var logger = ServiceLocator.GetInstance<ILog>();
+                    result = ServiceLocator.GetInstance<ILog>();
                     // Initialized with its name once, before it is cached.
-                    logger.Initialize(nameOfLoggingInstance);
+                    result.Initialize(nameOfLoggingInstance);
 
-                    Loggers.Add(nameOfLoggingInstance, logger);
+                    Loggers.Add(nameOfLoggingInstance, result);
                 }
-
-                Loggers.TryGetValue(nameOfLoggingInstance, out result);
             }
 
             return result;
@@ -108,7 +112,7 @@
         /// <returns>Logger</returns>
         public static ILog GetLoggerFor(object loggingInstance)
         {
-            return GetLoggerFor(loggingInstance.GetType().Name);
+            return GetLoggerFor(loggingInstance.GetType());
         }
 
         /// <summary>
